Several helpers and checks in the game-rule tests repeat themselves or hide what they test. The wall checks are chained with && and call a reflection helper once per point, so a failure does not say which point was wrong. The collision test checks only one case in both orders, by hand. The projection checks wrap two-dimensional results in Vector3 to compare them. The wall-driving test adds the same off-map trackpoint twice, each time with its own comment. I want each of these said once, with every existing check kept, and failures that point at the case that broke.

The file holds a handful of private helpers at the top (Square, Quad, Diamond, WallAt, Near) and the facts below use them. Four of the facts repeat work or hide it, and all four can be fixed with small helpers.

The first is WallAt. It builds a GameScreen, pokes the map into its private field and invokes TestCollisionPoint by reflection, all for one point. The map test calls it five times: WallAt(127, 960) && WallAt(321, 960), WallAt(200, 63) && WallAt(200, 1729), and then Assert.False(WallAt(200, 960)). Chaining with && means a failing Assert.True only says False, not which of the two points missed. I want one helper that takes the map and any number of points and returns one bool per point. Then the test becomes a single Assert.Equal against { true, true, true, true, false }. If (321, 960) stopped hitting its wall, the failure would name the position in the array. The reflection lookups for the field and the method move out of the per-point work. I still build a fresh GameScreen for each point, as the helper does now. The screen probably keeps no state that matters between calls, but nothing here proves it, and a fresh one keeps each result exactly what WallAt gives today. The old comment above WallAt speaks of "a point" and "its collision tile", so I reword it for many points.

The second is the collision fact. It checks four pairs with the square first, then repeats the last pair reversed: IsColliding(Diamond(14, 14, 7), square). The test's own name says sprites collide only when no edge of either separates them, so the answer must not depend on argument order. Only one case is checked that way, by an extra line. A Colliding helper can call Sprite.IsColliding both ways, assert that the two agree, and return the answer. Every pair then gets checked in both orders and the separate reversed line goes away. That sharpens the test rather than loosening it. For the square at (0, 0) and Square(11, 0, 10), the old code asks only IsColliding(square, other) and expects false. The new code also asks IsColliding(other, square) and expects the same false. For Diamond(14, 14, 7) both orders are still checked, exactly as before.

The third is the Operations fact. GetPointOnLine returns a Vector2, and the test wraps the result and the expected point in new Vector3(..., 0) just so Near, which takes Vector3, can compare them. A Vector2 overload of Near, using Vector2.Distance with the same 1e-4f tolerance and the same message, removes the wrapping. The projection of (7, 4) onto the line through (2, 1) and (2, 9) is still checked against (2, 4). The projection of (0, 10) onto the diagonal from the origin to (10, 10) is still checked against (5, 5). The overload cannot be ambiguous with the Vector3 one, because neither vector type converts to the other implicitly.

The fourth is the wall-driving fact. Both halves build a race map through RaceTests.MapOf and then add Square(-1000, -1000, 32) to its TrackpointItems, so the finish cannot end the race. Each half explains the trick in its own comment. I add a helper that takes the map, adds the off-map trackpoint and returns the map. Both races then read as one line and the explanation lives once, on the helper. I wrap the Map rather than the call to RaceTests.Race, because the two calls pass different arguments, (1, 0, "orientation", true) and (1, 4), and I would rather not restate Race's parameters here. The object added is the same Square as before, so the race runs exactly as it does now. The two comments shrink to say only that the race never finishes.

I considered other duplication the file suggests, such as the three MoveObjectByPath calls with new[] { Path(...) }, new GameTimerEventArgs() and 1. AICar and Pedestrian probably share a base type for that method, but I would have to assume it, and the calls read clearly as they are, so I leave them. Folding the frame stepping into a helper would be wrong. The accelerometer test steps one Frame at a time, while the wall test steps five or three frames' worth in a single call, and those are not the same thing.

For edge cases, the new wall helper with no points returns an empty array, which no test uses. Order is preserved because Select keeps the order of the params array, so the expected array lines up point for point. The Colliding helper runs IsColliding twice. The cases here are tiny quads, so that costs nothing. If a future IsColliding were ever asymmetric, the helper would fail on the Assert.Equal inside it. The fact would then fail as a collision fact, which is the intended rule.

Nothing outside the file calls these helpers. They are private statics, so removing WallAt in favour of the many-point version breaks no one. Every assertion that exists today survives in some form. The wall-point expectations, the collision answers and the projection values are unchanged, and the car-centre ranges, speed and top-edge bounds in the driving test are untouched.

What the tests pin down afterwards is the same game behaviour, stated once. The four wall points and the one road point are checked against the collision tiles in one comparison. Every collision pair is checked to be order-independent. Projections are compared in the dimension they live in. Both driven races run without the finish ending them.

@@ -37,18 +37,43 @@
             return Quad(x, y - r, x + r, y, x, y + r, x - r, y);
         }
 
-        // GameScreen's test of a point against the wall segments of its collision tile.
-        static bool WallAt(Map map, Vector2 point)
-        {
-            GameScreen screen = new GameScreen(null);
-            typeof(GameScreen).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, map);
-            object[] args = { point, new List<Point> { new Point((int)point.X / 32, (int)point.Y / 32) }, null, null };
-            return (bool)typeof(GameScreen).GetMethod("TestCollisionPoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, args);
+        // Collision is the same whichever sprite is asked about first.
+        static bool Colliding(Sprite a, Sprite b)
+        {
+            bool colliding = Sprite.IsColliding(a, b);
+            Assert.Equal(colliding, Sprite.IsColliding(b, a));
+            return colliding;
+        }
+
+        // GameScreen's test of each point against the wall segments of its collision tile.
+        static bool[] WallsAt(Map map, params Vector2[] points)
+        {
+            FieldInfo mapField = typeof(GameScreen).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo test = typeof(GameScreen).GetMethod("TestCollisionPoint", BindingFlags.NonPublic | BindingFlags.Instance);
+            return points.Select(point =>
+            {
+                GameScreen screen = new GameScreen(null);
+                mapField.SetValue(screen, map);
+                object[] args = { point, new List<Point> { new Point((int)point.X / 32, (int)point.Y / 32) }, null, null };
+                return (bool)test.Invoke(screen, args);
+            }).ToArray();
+        }
+
+        // A trackpoint off the map keeps the finish from ending the race.
+        static Map Unfinishable(Map map)
+        {
+            map.TrackpointItems.Add(Square(-1000, -1000, 32));
+            return map;
         }
 
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, actual.ToString());
+        }
+
+        static void Near(Vector2 expected, Vector2 actual)
+        {
+            Assert.True(Vector2.Distance(expected, actual) < 1e-4f, actual.ToString());
         }
 
         [Fact]
@@ -76,12 +101,11 @@
         public void SpritesCollideOnlyWhenNoEdgeOfEitherSeparatesThem()
         {
             Sprite square = Square(0, 0, 10);
-            Assert.True(Sprite.IsColliding(square, Square(5, 5, 10)));
-            Assert.False(Sprite.IsColliding(square, Square(11, 0, 10)));
-            Assert.True(Sprite.IsColliding(square, Diamond(12, 12, 7)));
+            Assert.True(Colliding(square, Square(5, 5, 10)));
+            Assert.False(Colliding(square, Square(11, 0, 10)));
+            Assert.True(Colliding(square, Diamond(12, 12, 7)));
             // Only the diamond's edge x + y = 21 separates it from the square's corner (10, 10).
-            Assert.False(Sprite.IsColliding(square, Diamond(14, 14, 7)));
-            Assert.False(Sprite.IsColliding(Diamond(14, 14, 7), square));
+            Assert.False(Colliding(square, Diamond(14, 14, 7)));
         }
 
         [Fact]
@@ -91,8 +115,8 @@
             Assert.True(Operations.IsPointOnRightSideYReversed(Vector2.Zero, Vector2.UnitX, new Vector2(0, 1)));
             Assert.False(Operations.IsPointOnRightSideYReversed(Vector2.Zero, Vector2.UnitX, new Vector2(0, -1)));
             Assert.False(Operations.IsPointOnRightSideYReversed(Vector2.Zero, Vector2.UnitX, new Vector2(5, 0)));
-            Near(new Vector3(2, 4, 0), new Vector3(Operations.GetPointOnLine(new Vector2(2, 1), new Vector2(2, 9), new Vector2(7, 4)), 0));
-            Near(new Vector3(5, 5, 0), new Vector3(Operations.GetPointOnLine(Vector2.Zero, new Vector2(10, 10), new Vector2(0, 10)), 0));
+            Near(new Vector2(2, 4), Operations.GetPointOnLine(new Vector2(2, 1), new Vector2(2, 9), new Vector2(7, 4)));
+            Near(new Vector2(5, 5), Operations.GetPointOnLine(Vector2.Zero, new Vector2(10, 10), new Vector2(0, 10)));
         }
 
         [Fact]
@@ -139,9 +163,8 @@
 
             // Each wall tile's segment runs along its road edge, the wall on its right.
             Assert.Equal(64, map.CollisionTileSize);
-            Assert.True(WallAt(map, new Vector2(127, 960)) && WallAt(map, new Vector2(321, 960)));
-            Assert.True(WallAt(map, new Vector2(200, 63)) && WallAt(map, new Vector2(200, 1729)));
-            Assert.False(WallAt(map, new Vector2(200, 960)));
+            Assert.Equal(new[] { true, true, true, true, false }, WallsAt(map,
+                new Vector2(127, 960), new Vector2(321, 960), new Vector2(200, 63), new Vector2(200, 1729), new Vector2(200, 960)));
             // A stored normal is a direction: its Y flips sign as the points' Y flips against the tile.
             Assert.Equal(new[] { Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY },
                 map.CollisionTiles.Take(4).Select(t => t.Segments.Single().NormalVector));
@@ -200,11 +223,10 @@
         {
             // Steered hard right, then hard left (landscape: the tilt's Y) for 50 s: the car slides along
             // the walls, x 96 to 352 with their tiles, and round the corners, and its centre stays inside
-            // them. A trackpoint off the map keeps the finish from ending the race.
+            // them, in a race that never finishes.
             foreach (float steer in new float[] { -0.6f, 0.6f })
             {
-                Map map = RaceTests.MapOf(RaceTests.Race(1, 0, "orientation", true));
-                map.TrackpointItems.Add(Square(-1000, -1000, 32));
+                Map map = Unfinishable(RaceTests.MapOf(RaceTests.Race(1, 0, "orientation", true)));
                 Device.Tilt = new Vector3(0, steer, -1);
                 for (int i = 0; i < 50 * 12; i++)
                 {
@@ -215,10 +237,8 @@
                 }
             }
 
-            // Head-on into the top wall (y below 64) at full speed; a trackpoint off the map keeps the
-            // finish from ending the race.
-            Map headOn = RaceTests.MapOf(RaceTests.Race(1, 4));
-            headOn.TrackpointItems.Add(Square(-1000, -1000, 32));
+            // Head-on into the top wall (y below 64) at full speed, in a race that never finishes.
+            Map headOn = Unfinishable(RaceTests.MapOf(RaceTests.Race(1, 4)));
             float top = float.MaxValue, speed = 0;
             for (int i = 0; i < 200; i++)
             {
